The fixed-answer servers that the test harness starts through Serve (the junk proxy page among them) cannot be inspected. A test that points the game at one can only check what the game shows afterwards. It cannot check whether the game called the server at all, how often, or with what method, path and body. These listeners also run for the rest of the process and are never stopped.

Tests need a way to read the requests such a server received, through ServerFixture.Requests(url) and a GameTest.UntilServed wait. The servers should also shut down when the fixture is disposed.

Serve starts an HttpListener on a fresh loopback port. It spins up a Task.Run loop that awaits GetContextAsync, writes the same status, content type and body, and closes the response. It returns the URL. The loop has no exit, and its own comment says so: it answers every request for the rest of the run. Nothing outside the loop keeps a reference to the listener. Whatever arrived at it is thrown away the moment the response is written.

That is a real gap for the tests built on it. In the account and menu tests, Offline runs an action with GAME_SERVER pointing at ServerFixture.JunkServer.Value, and the only assertion available is on the game's side, such as Reported("sign_in. Error response deserialize"). If the game stopped calling the server, or called a different endpoint, or sent an empty body, that check could still pass for the wrong reason. It could also fail with nothing to say why. The harness already owns the server side of these exchanges, so it is the natural place to let a test see them.

The want is small in surface. Every request a Serve server receives gets recorded as its method, its path and its body text. A static ServerFixture.Requests(url) returns what the server at that URL has seen so far, oldest first. A GameTest helper steps frames until a given number of requests has arrived and then returns them. In the same pass, Dispose closes all those listeners, so the "never ends" loop actually ends.

I keep Serve's signature and return value exactly as they are. JunkServer is a Lazy<string> whose Value is passed straight into Offline as the server address, and other tests may call Serve the same way. Returning some richer server object would break that, or would force a second address property on every caller. Keying the record by the returned URL keeps the string as the handle. The URL is the same value Serve hands back, "http://127.0.0.1:" plus the port, with no trailing slash. So a test passes exactly what it already holds.

For storage I use a ConcurrentDictionary from URL to a ConcurrentQueue of records, and a ConcurrentBag of the listeners. The listener loops run on thread-pool threads while the test thread reads, so plain collections would need locks sprinkled around. The concurrent ones make both sides simple, and ConcurrentQueue.ToArray gives a consistent snapshot in arrival order. That needs System.Collections.Concurrent among the usings.

Serve creates the queue with GetOrAdd before the loop starts. So Requests on a freshly served URL returns an empty array rather than nothing. For any URL that Serve never returned, including the live game server's address in GAME_SERVER, Requests also returns an empty array. I state that in its summary, so nobody expects it to observe the real server.

Inside the loop, the request body is read through a StreamReader on Request.InputStream, using Request.ContentEncoding with UTF-8 as a fallback, and the record is enqueued before the response goes out. That ordering matters for the wait helper. By the time the game has the 502 page in hand and moves on, the request is already in the queue. So a test that frames forward until the game reacts will also find the call listed. It never sees the reaction without the request.

Ending the loop: once Dispose closes a listener, a pending or later GetContextAsync fails. Depending on the platform implementation, it can fail with HttpListenerException, ObjectDisposedException, or InvalidOperationException for a listener that is no longer listening. I catch exactly those three with an exception filter and return from the task. Anything else still faults the task as before, so I am not swallowing genuine bugs in the loop body. The comment above the loop currently says the loop never ends, which becomes false, so I rewrite it.

Dispose already starts the Preloader scene and then stops the game server. I close the Serve listeners between those two steps. The game has left whatever scene the last test ended in before the fixed-answer servers go away, and the whole fake network is torn down together. JunkServer is created lazily and shared by every test that touches it. Its recorded requests therefore pile up across tests, and its address is dead once the fixture is disposed. I add that to its summary so a test reads a count relative to the length it saw before its own action, not an absolute one.

The GameTest helper, UntilServed(url, count = 1, seconds = 10), is just Until with the condition Requests(url).Length >= count, followed by one more Requests(url) snapshot. It reuses Until's real-time limit and its timeout message with the last eight log lines. A missing call then fails the same way a missing scene change does. The default of ten seconds mirrors Until's own default. The final snapshot may hold more than count entries if extra requests arrived. That is intended, and the summary says "at least".

Two worked examples. Under the present lines, a test that writes string url = ServerFixture.Serve(502, "text/html", "x") and then runs Offline with that URL can learn nothing about the call: there is simply no way to ask. With the new lines, ServerFixture.Requests(url) right after Serve gives an array of length 0. After the game makes one call, it gives an array of length 1 whose Method is the HTTP method the game used and whose Path is the absolute path of that call, and UntilServed(url) returns that same single-element array. Passing "http://127.0.0.1:N/" with a trailing slash instead yields an empty array, because the key is the URL exactly as Serve returned it. That is a consequence of keying by string that I accept rather than normalise, since every caller gets the URL from Serve itself.

The edge cases I checked: a request with no body records an empty string, since ReadToEnd on an empty stream returns "". Several Serve servers keep separate queues because each has its own port and URL. Disposing with no Serve call ever made iterates an empty bag. The ServedRequest type is a plain class with three public fields, nested inside ServerFixture next to Serve. The header comment gains a sentence describing the recording, the two ways to read it, and the shutdown, so the file's overview stays accurate.

What a test should pin down next, probably in the account tests: after the junk-server sign-in attempt, UntilServed(ServerFixture.JunkServer.Value, before + 1) returns an entry whose method and path match the sign-in call, alongside the existing report check. Nothing there loosens the current assertions; it adds one about the wire. The existing uses of Offline, JunkServer.Value, Frames, Until and Do compile and behave as before, because Serve still returns the same string and answers every request with the same status, type and body.

@@ -6,8 +6,11 @@
  * environment. GameTest builds on Runtime.Frame: Frames passes game time, Until steps frames
  * against a real-time limit, and Do runs console commands one per frame. The scene helpers chain
  * in order (OpenAuthorization, SignIn, EnterRoom, SitDown), each starting from the one before.
+ * Fixed-answer servers made by Serve record every request they receive, which tests read through
+ * Requests or wait for with UntilServed, and the fixture stops them together with the game server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,7 +63,34 @@
         }
 
         /// <summary>A server that answers every call with a proxy's HTML error page.</summary>
+        /// <remarks>
+        /// Created on first use and shared by every test, so its recorded requests accumulate across
+        /// tests; it stops answering once the fixture is disposed.
+        /// </remarks>
         public static readonly Lazy<string> JunkServer = new Lazy<string>(() => Serve(502, "text/html", "<html><body>502 Bad Gateway</body></html>"));
+
+        /// <summary>One request a fixed-answer server received.</summary>
+        public sealed class ServedRequest
+        {
+            public string Method;
+            public string Path;
+            public string Body;
+        }
+
+        /// <summary>Every listener started by Serve, so Dispose can close them all.</summary>
+        static readonly ConcurrentBag<HttpListener> listeners = new ConcurrentBag<HttpListener>();
+
+        /// <summary>The requests each fixed-answer server has received, by the url Serve returned.</summary>
+        static readonly ConcurrentDictionary<string, ConcurrentQueue<ServedRequest>> served = new ConcurrentDictionary<string, ConcurrentQueue<ServedRequest>>();
+
+        /// <summary>
+        /// The requests the server Serve returned url for has received so far, oldest first; empty
+        /// for any other address, including the live game server.
+        /// </summary>
+        public static ServedRequest[] Requests(string url)
+        {
+            return served.TryGetValue(url, out var log) ? log.ToArray() : new ServedRequest[0];
+        }
 
         /// <summary>A server that answers every call with the same status and body.</summary>
         public static string Serve(int status, string type, string body)
@@ -71,15 +101,25 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
+            listeners.Add(listener);
+            ConcurrentQueue<ServedRequest> log = served.GetOrAdd(url, _ => new ConcurrentQueue<ServedRequest>());
             // The body is encoded once, and the same bytes are written to every response.
             byte[] page = Encoding.UTF8.GetBytes(body);
             Task.Run(async () =>
             {
-                // The loop never ends and the task is not awaited, so the listener answers every
-                // request with the same status, type and body for the rest of the run.
+                // The task is not awaited; the listener answers every request with the same status,
+                // type and body until Dispose closes it, which makes GetContextAsync throw and ends
+                // the loop.
                 while (true)
                 {
-                    HttpListenerContext c = await listener.GetContextAsync();
+                    HttpListenerContext c;
+                    try { c = await listener.GetContextAsync(); }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+                    // The request is recorded before the answer goes out, so once the game has the
+                    // answer, Requests already lists the call.
+                    string text;
+                    using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding ?? Encoding.UTF8)) text = reader.ReadToEnd();
+                    log.Enqueue(new ServedRequest { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Body = text });
                     c.Response.StatusCode = status;
                     c.Response.ContentType = type;
                     c.Response.OutputStream.Write(page);
@@ -94,6 +134,9 @@
             // Starts the Preloader scene before the server stops, so the game leaves whatever
             // scene the last test ended in.
             Runtime.Start("Preloader");
+            // Fixed-answer servers close with the game server, so their ports and loops do not
+            // outlive the collection.
+            foreach (HttpListener l in listeners) l.Close();
             Server.App.StopAsync().Wait();
         }
     }
@@ -193,6 +236,17 @@
             finally { Environment.SetEnvironmentVariable("GAME_SERVER", live); }
         }
 
+        /// <summary>
+        /// Steps frames until the fixed-answer server at url has received at least count requests,
+        /// for at most some seconds of real time, then returns them all, oldest first.
+        /// </summary>
+        protected static ServerFixture.ServedRequest[] UntilServed(string url, int count = 1, double seconds = 10)
+        {
+            // Until supplies the real-time limit and the log lines in its timeout message.
+            Until(() => ServerFixture.Requests(url).Length >= count, seconds);
+            return ServerFixture.Requests(url);
+        }
+
         protected UserRecord NewUser(uint balance = 100000)
         {
             return State.Locked(() =>
